The add and remove profile cursors each spell out the same load-once-and-keep steps by hand, and the explanation of how loading behaves sits inside only one of them. A slip in one copy would go unnoticed. State those steps and their explanation once for this pair. Callers must still get the same cursors, with the same caching and the same behaviour when loading fails.

ProfileAddCursor and ProfileRemoveCursor do the same thing with two different values. Each tests its own field for null, builds a Cursor from GetType() and a resource name if needed, and returns the field. The field name therefore appears three times per property, and nothing ties the three together. If one copy tested one field and assigned another, it would still compile, and it would either reload on every read or hand back the wrong cursor. The comments have a similar problem: the rules on caching, the namespace lookup and the failed load are written inside ProfileAddCursor, so someone reading ProfileRemoveCursor has no pointer to them.

I want one private method that takes the field by reference and the resource name, and holds the null test, the load and the return. Each of the two properties then names its field once and its resource once, which are the only things that really differ. A dictionary keyed by resource name would also remove the repetition, but it would replace the typed fields and change how the state is held for no gain here. Deriving the file name from the property name would be shorter still, but renaming a property would then silently break the lookup, so the literal stays explicit.

The behaviour has to hold exactly. On a new factory, reading ProfileRemoveCursor today finds m_cursorProfileRemove null, loads "ProfileRemoveCursor.cur", stores it and returns it; a second read skips the load and returns the same object. With the shared method, the first read passes that field and "ProfileRemoveCursor.cur", the null test succeeds, and the new Cursor is written through the reference into the same field. The second read finds it set and returns it. ProfileAddCursor goes the same way with m_cursorProfileAdd and "ProfileAddCursor.cur".

Two edge cases matter. If the resource is missing, the constructor throws before the assignment happens, so the field stays null and the next read tries again; passing by reference keeps that, because nothing is written until the constructor returns. GetType() also has to stay an instance call. Replacing it with typeof(CursorFactory) would look tidier, but it would change where a subclass in another namespace looks, so the method is an instance method and the comment about the runtime type moves along with the call.

Both properties keep their names and their Cursor type, so the pick interaction that returns one or the other needs no change. The existing comment says every property follows this pattern, and I am limiting this step to the profile pair, so the moved comment should say that properties which write the steps out themselves behave alike. A test should pin that two reads on one factory give the same object, that two factories give different ones, and that the add and remove cursors are not the same instance.

@@ -27,18 +27,7 @@
         {
             get
             {
-                // Every property follows the same pattern. The cursor is loaded the first time it
-                // is read and then cached in this factory instance, so later reads return the same
-                // object. A separate CursorFactory loads its own copies.
-                if (m_cursorProfileAdd == null)
-                {
-                    // Cursor(Type, string) reads a manifest resource whose name is scoped to the
-                    // namespace of GetType(). That is the runtime type, so a subclass in another
-                    // namespace would look in a different place. If the resource cannot be loaded
-                    // the constructor throws, the field stays null, and the next read tries again.
-                    m_cursorProfileAdd = new Cursor(GetType(), "ProfileAddCursor.cur");
-                }
-                return m_cursorProfileAdd;
+                return GetOrLoadCursor(ref m_cursorProfileAdd, "ProfileAddCursor.cur");
             }
         }
 
@@ -49,11 +38,7 @@
         {
             get
             {
-                if (m_cursorProfileRemove == null)
-                {
-                    m_cursorProfileRemove = new Cursor(GetType(), "ProfileRemoveCursor.cur");
-                }
-                return m_cursorProfileRemove;
+                return GetOrLoadCursor(ref m_cursorProfileRemove, "ProfileRemoveCursor.cur");
             }
         }
 
@@ -793,6 +778,28 @@
                 }
                 return m_cursorTap;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the cursor the first time it is read and caches it in the given field, so later
+        /// reads return the same object. A separate CursorFactory loads its own copies. Properties
+        /// that write these steps out themselves behave the same way.
+        /// </summary>
+        private Cursor GetOrLoadCursor(ref Cursor cursorField, string resourceName)
+        {
+            if (cursorField == null)
+            {
+                // Cursor(Type, string) reads a manifest resource whose name is scoped to the
+                // namespace of GetType(). That is the runtime type, so a subclass in another
+                // namespace would look in a different place. If the resource cannot be loaded
+                // the constructor throws, the field stays null, and the next read tries again.
+                cursorField = new Cursor(GetType(), resourceName);
+            }
+            return cursorField;
         }
 
         #endregion
